The sword's swift strike ends on the first enemy it touches, so striking into a group hurts only one of them. It should cut through and damage up to three targets, still stop dead at a wall, and leave every other projectile behaving as it does today.

The swift strike comes from Bullet, which gives every projectile a Health of 1 and sets DamageTakenDamageable to 1. The first enemy it touches therefore uses up its only point, and the strike is spent after dealing its 77 damage once. For a move meant to carry the player through a crowd, that is a poor result. The cause is that Bullet fixes the health at one and gives its callers no way to ask for more, although its own comment already speaks of upgrades that let a shot pierce.

I add an optional last parameter to Bullet, hits, with a default of 1, and feed it into the three health fields. The alternative is to fetch the Health in SwordPrefab and raise it there, but that misses the second half of the problem. DamageTakenNonDamageable is also 1, and the target mask includes Obstacles, so a strike with three health would survive its first contact with a wall. Setting that cost to hits makes a solid obstacle take all the starting health at once. Both values have to move together, so they belong in Bullet.

Take three enemies in a row. Today health goes from 1 to 0 on the first, and the other two are untouched. With hits at 3 it goes 3, 2, 1, 0, and each enemy takes 77. Against a wall, today it goes from 1 to 0; with the new values it goes from 3 to 0, so the strike still ends there. A breakable obstacle probably carries health of its own and so counts as one of the three targets, which seems right for something the strike smashes. The existing is_block_same_enemy_hitted flag should keep one enemy from using up several hits, and the zero invincibility durations should let enemies touched together each cost a point.

Callers that leave hits out get 1 in every field, exactly the present values. An upgrade that raises a shot's health at run time is probably handled in the weapon code, and I leave that alone. A test should pin down that a strike damages three lined-up enemies and not a fourth, that a wall ends it on first contact even with no enemy hit before, and that an ordinary bullet still ends on its first enemy.

@@ -14,8 +14,12 @@
 public static partial class Scenes
 {
     // A projectile prefab as the weapons' pools hold it: a trigger body that moves and damages what it touches on the Enemies
-    // layer, and stops (or bounces, when set) at obstacles; each hit costs it one health (one, unless an upgrade lets it pierce). A main weapon's own shot (main) counts as the main attack: crits, poison, its events.
-    public static GameObject Bullet(string name, float speed = 200f, float life = 2f, string tag = "Normal_attacker", bool main = false, int damage = 10)
+    // layer, and stops (or bounces, when set) at obstacles; each target hit costs it one health, and it starts with as many as
+    // the targets it may hit (hits: one, unless the prefab is made to pierce; an upgrade may let it pierce too), while a solid
+    // obstacle costs it all of them at once, so a piercing shot doesn't go through walls.
+    // A main weapon's own shot (main) counts as the main attack: crits, poison, its events.
+    public static GameObject Bullet(string name, float speed = 200f, float life = 2f, string tag = "Normal_attacker", bool main = false, int damage = 10,
+        int hits = 1)
     {
         return UnityHost.Prefab(name, g =>
         {
@@ -27,11 +31,12 @@
             pr.BounceLayers = LayerMask.GetMask("Obstacles"); pr.BoundsBasedOn = MMObjectBounds.WaysToDetermineBounds.Collider2D;
             var d = g.AddComponent<TopDown_Custom_DamageOnTouch>();
             d.TargetLayerMask = LayerMask.GetMask("Enemies", "Obstacles", "Breakable_obstacles"); d.DamageCaused = damage; d.is_mainWeapon = main;
-            d.DamageTakenDamageable = 1; d.DamageTakenNonDamageable = 1; d.is_block_same_enemy_hitted = true;
+            d.DamageTakenDamageable = 1; d.is_block_same_enemy_hitted = true;
+            d.DamageTakenNonDamageable = hits;   // a wall ends it, however many targets it may still hit
             d.InvincibilityDuration = 0f; d.DamageTakenInvincibilityDuration = 0f;
             pr.custom_damageOnTouch = d;
             var h = g.AddComponent<Health>();
-            h.MaximumHealth = 1; h.InitialHealth = 1; h.CurrentHealth = 1;
+            h.MaximumHealth = hits; h.InitialHealth = hits; h.CurrentHealth = hits;
             Child<SpriteRenderer>(g, "Model");
         });
     }
@@ -305,7 +310,8 @@
     {
         return SlashPrefab<Weapon_sword>("Weapon_sword", 45, (g, w) =>
         {
-            w.swift_strike_pooler = Pool(g, "Swift_strike_pool", Bullet("Swift_strike", 150f, 0.5f, damage: 77), 3);
+            // the strike cuts through what it hits: the third target ends it, a wall ends it at once
+            w.swift_strike_pooler = Pool(g, "Swift_strike_pool", Bullet("Swift_strike", 150f, 0.5f, damage: 77, hits: 3), 3);
             w.trail = Child<TrailRenderer>(g, "Trail").GetComponent<TrailRenderer>();
             w.trail.enabled = false;
             w.Animators.Add(Child<Animator>(g, "Sword_model").GetComponent<Animator>());
